A connection string is built the first time it is requested for a database key and then kept for the life of the resolver. If the details behind it change while the program runs, such as a moved server or a new login, every later connection still gets the old string, and only a new resolver or a restart helps. Callers should be able to have the string for one key, or for all keys, built afresh on its next request. Keys already handed out must keep working, and resolvers that never ask for this must behave as today.

The header comment describes the life of an entry: GetDatabaseKey registers a key with null, and GetConnectionString builds the real string on the first request and stores it. The cycle ends there. Once a value is non-null, the `result == null` test in GetConnectionString fails on every later call and the stored string goes straight back. Nothing returns an entry to the unbuilt state, so whatever BuildConnectionString reads is read once per key.

Take a key "orders" whose first request builds "Server=a;Database=orders". The server then moves, and BuildConnectionString would now produce "Server=b;Database=orders". Today the next GetConnectionString("orders") still returns the string for server a, and so does every call after it. With the change, a call to ResetConnectionString("orders") puts null back in the entry, the next request finds null and builds again, and it returns the string for server b. Requests after that read the stored b string, just as they read the a string before.

The null placeholder already means "registered but not yet built", so resetting to null needs no new state and no second dictionary. Removing the entry would be worse: the indexer in GetConnectionString throws KeyNotFoundException for an unknown key, so every caller holding a key from earlier would start failing after a reset. Keeping the key and dropping only the value means those callers notice nothing but the fresh string. ResetConnectionStrings does the same for every key, which suits a change that affects all databases at once, such as a new login.

An alternative is a lifetime after which strings expire by themselves. I decide against it, because the class has no way to know a sensible interval, and every resolver would take on time checks to serve a case that only some have. Whoever changes the configuration knows when it changed, so an explicit call is more exact and costs nothing to those who never make it.

The locking needs care. It is tempting to look at the entry without the lock first and return early when it is null, but that is wrong here. A null may mean that another thread is inside BuildConnectionString at that moment, possibly having read the old settings already. An early return would let that thread store the stale string just after the reset. By checking only under the lock, the reset waits for the running build and then drops its result. The cost is that a reset can block for the length of a build, which is acceptable for a rare operation.

Readers stay lock-free, and that brings in the field itself. Until now a reader with an outdated dictionary reference did little harm: it either found a string that was still right or found null and went on to the lock. After a reset, an outdated reference would hold a string that was meant to be gone. I therefore mark connectionStrings as volatile, so a read that follows the swap sees the new dictionary. A request that overlaps the reset may still return the earlier string, because it copied the value into its local `result` before the swap. That same local also means a reset can never turn a string already found into null on its way out.

For a key that was never registered, ResetConnectionString uses the indexer and so throws KeyNotFoundException, the same as GetConnectionString does. Ignoring it silently would hide the likely mistake of passing a database name where a key is expected. Registered entries that are not yet built are left alone, since they will be built on their next request anyway. ResetConnectionStrings takes no key, so on a resolver with nothing registered it simply swaps in another empty dictionary.

Connections created earlier keep the string they were given, because GetConnection assigns it when it creates the connection. I state that above the new method so nobody expects a reset to reach open connections. Subclasses face one new expectation: BuildConnectionString can now run more than once for a key, so an implementation that itself remembers its first answer would defeat the reset. A comment on the abstract member says so. The header and the remark about null in GetConnectionString also need new wording, as "first request" and "not yet built" no longer cover every case.

Both methods are added to the class only. Extending IDatabaseResolver would break any other implementation of it, so code that holds only the interface has to reach the resolver through its class for now. That still has to be checked against how the program hands resolvers around, and it can be settled separately.

A test should use a small subclass whose BuildConnectionString returns a different string on each call and counts the calls. It should pin that two requests build once, that a reset followed by two requests builds exactly once more, that resetting one key leaves another key's string alone, that resetting all keys keeps them usable, and that an unregistered key throws. A further test can hold a build open on one thread, reset from another, and check that the next request builds again.

@@ -2,9 +2,11 @@
  * Caches one connection string per database key and hands out provider connections that carry it;
  * subclasses decide how a name maps to a key and how a key becomes a connection string.
  * GetDatabaseKey registers a key with a null placeholder, and GetConnectionString builds and
- * stores the real string on its first request, so keys must come from GetDatabaseKey first. Reads
- * use the dictionary without a lock, while each write copies it, changes the copy and swaps the
- * reference under the lock, so a reader never sees a dictionary mid-change.
+ * stores the real string on its first request, so keys must come from GetDatabaseKey first.
+ * ResetConnectionString and ResetConnectionStrings put the null placeholder back, so that the next
+ * request builds the string again; the keys themselves stay registered. Reads use the dictionary
+ * without a lock, while each write fills a new dictionary and swaps the reference under the lock,
+ * so a reader never sees a dictionary mid-change.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -13,11 +15,15 @@
 {
 	public abstract class DatabaseResolver : IDatabaseResolver
 	{
-		private Dictionary<string, string> connectionStrings = new Dictionary<string, string>();
+		// Volatile because readers take no lock: once a reset has swapped the dictionary, a later
+		// read must not go on finding the dropped string through an outdated reference.
+		private volatile Dictionary<string, string> connectionStrings = new Dictionary<string, string>();
 		// StoreConnectionString swaps the dictionary, so writers lock this fixed object instead.
 		private readonly object sync = new object();
 		
 		protected abstract string MakeDatabaseKey(string database);
+		// Called again for the same key after a reset, so an implementation should read its settings
+		// on each call instead of remembering its first answer.
 		protected abstract string BuildConnectionString(string database);
 
         #region Constructors, fields and factories
@@ -47,7 +53,8 @@
         public string GetConnectionString(string databaseKey)
         {
             // The indexer throws KeyNotFoundException for a key never registered through
-            // GetDatabaseKey; a null value means registered but not yet built.
+            // GetDatabaseKey; a null value means registered but not yet built, or reset since
+            // it was last built.
             string result = connectionStrings[databaseKey];
             if (result == null)
             {
@@ -64,6 +71,40 @@
                 }
             }
             return result;
+        }
+
+        // Drops the string built for one key, so that the next GetConnectionString call builds it
+        // again, for example after the server or the login has changed. Connections handed out
+        // earlier keep the string they were created with.
+        public void ResetConnectionString(string databaseKey)
+        {
+            // No unlocked check first, unlike the methods above: a null seen outside the lock may
+            // belong to a build still running on old settings. Waiting for the lock lets that
+            // build finish, and its result is then dropped here.
+            lock (sync)
+            {
+                // As in GetConnectionString, the indexer throws KeyNotFoundException for a key
+                // never registered through GetDatabaseKey.
+                if (connectionStrings[databaseKey] != null)
+                    StoreConnectionString(databaseKey, null);
+            }
+        }
+
+        // Does the same for every registered key at once.
+        public void ResetConnectionStrings()
+        {
+            lock (sync)
+            {
+                // The keys are carried over, because callers may still hold them and
+                // GetConnectionString rejects a key that is missing.
+                var resetConnectionStrings = new Dictionary<string, string>(connectionStrings.Count);
+                foreach (string key in connectionStrings.Keys)
+                {
+                    resetConnectionStrings[key] = null;
+                }
+
+                connectionStrings = resetConnectionStrings;
+            }
         }
 
         public DbConnection GetConnection(string databaseKey)
